The slice test accepts whichever half of the sphere is left and never checks that the sphere sits about world (10,0,0) as its comment claims. A misplaced sphere or an ignored normal direction could pass unnoticed. Confirm the placement, and cover the reversed normal leaving the opposite half.

The test builds a sphere from the point (0,0,0), and the comment says it lies about world (10,0,0), but no assertion pins that. After the cut, side is worked out from the first two vertices of whatever is left, and the loop only demands that all vertices agree with it. So the check adapts to the result: it proves the remainder lies on one side of x = 10, not that the sphere was there to be halved, nor that the normal has any say in which half survives.

Take a sphere wrongly placed about world (0,0,0), with x from -2 to 2, and a cut at x = 10 that leaves it whole. Then side is -1, the product for x = 0 is 10, and every vertex passes. Checking the distance to (10,0,0) before the cut stops this: a vertex at (0,0,2) is about 10.2 away instead of 2, while a correct sphere gives 2 for every vertex.

For the normal, I cut a second identical sphere with (-1,0,0) and require the opposite sign of the same side value. I could hard-code which half (1,0,0) keeps, but the present lines deliberately leave that open, and comparing the two results pins the direction without deciding it. If the normal were ignored, a kept vertex at x = 8 would turn up again in the second result; with side at -1 its product is 2, which breaks the upper bound of 1e-9.

Vertices lying on the cut satisfy both signs, so a flat remnant could slip through. I therefore also measure how far each half reaches from x = 10. With four points around a radius of 2, the farthest one on either side is at least about 1.41 away however the ring is turned, so a threshold of 1.0 is safe. The second sphere is fetched as the last entity, so I also make sure it is not the first one again. The colour checks stay as they are.

@@ -136,6 +136,8 @@
             // a sphere about world (10,0,0), cut through its center
             Assert.True(cmd.CmdSphere(new gPoint(0, 0, 0), 2.0, 4, 2));
             vdPolyface pf = Assert.IsType<vdPolyface>(LastEntity(doc));
+            foreach (gPoint p in pf.VertexList)
+                Assert.Equal(2.0, p.Distance3D(new gPoint(10, 0, 0)), 9);
             // every vertex coloured red: the kept part stays red
             pf.GradientColors = new MiviTro.Render.ElevatedGradientColors();
             pf.GradientColors.IsIndexed = true;
@@ -146,6 +148,22 @@
             Assert.NotEqual(0, pf.VertexList.Count);
             double side = pf.VertexList[0].x < 10.0 - 1e-9 || pf.VertexList[1].x < 10.0 - 1e-9 ? -1.0 : 1.0;
             foreach (gPoint p in pf.VertexList) Assert.True(side * (p.x - 10.0) >= -1e-9);
+
+            // the same cut with the normal reversed, on a second sphere, leaves the other half
+            Assert.True(cmd.CmdSphere(new gPoint(0, 0, 0), 2.0, 4, 2));
+            vdPolyface other = Assert.IsType<vdPolyface>(LastEntity(doc));
+            Assert.NotSame(pf, other);
+            Assert.True(cmd.CmdSlice(other, new gPoint(0, 0, 0), new Vector(-1, 0, 0), false));
+            Assert.NotEqual(0, other.VertexList.Count);
+            foreach (gPoint p in other.VertexList) Assert.True(side * (p.x - 10.0) <= 1e-9);
+
+            // each half is more than the cut itself: some vertex lies well away from x = 10
+            double reach = 0.0;
+            double otherReach = 0.0;
+            foreach (gPoint p in pf.VertexList) reach = System.Math.Max(reach, side * (p.x - 10.0));
+            foreach (gPoint p in other.VertexList) otherReach = System.Math.Max(otherReach, -side * (p.x - 10.0));
+            Assert.True(reach > 1.0);
+            Assert.True(otherReach > 1.0);
         }
     }
 }
